While an async scene load is running, any further Load is silently lost. A redirect or match start that arrives at that moment never happens, and the player stays in the wrong scene. A Load for a different scene should instead be carried out, with all its arguments, once the scene being loaded has come up. If several arrive, only the newest counts, and asking for the scene already being loaded withdraws any waiting one. Back during a load should still be dropped. Music stop and asset clean-up for GamePlayScene should wait until no load is running.

The loss happens at one check in OnNextScene. When asyncLoad is set and its isDone is still false, the method returns, and nothing about the request is kept. The caller gets no return value, so it cannot tell that its request had no effect. The check itself is needed, because starting a second load on top of an unfinished one would move sceneMgr ahead of what is on screen. What is missing is a way to remember the request.

Losing a forward load matters because such calls do not only come from taps. ChallengeScene, LeagueScene and QuickMatchSceneUI all call Load for MainMenuScene, and some of those calls probably depend on a server answer or on state found while the scene starts. If one of them runs before isDone turns true, the player stays in a scene that the code has already decided to leave. Nothing repeats the call later.

I keep the request as a small object that holds the scene type, the sub-view, the force flag and the three popup numbers. These are the arguments of OnNextScene apart from the MonoBehaviour. That one is deliberately left out, because the caller passes the scene that is about to be unloaded. A coroutine started on it after the load would run on a destroyed object.

The next question is when to run the held request. AsyncOperation offers a completion callback, but the new scene may not have called Push by then, so there might be no live MonoBehaviour to start the next coroutine on. Push is the better hook, since it hands over the new scene object itself. It already resets the waiting UI and the time scale there, so it is the place where a scene announces that it is up.

Running the request directly inside Push would be too early, though. QuickMatchScene calls Push and also AppScene.Change with its own sub-view. If the manager had already moved on, that Change would set the sub-view of the next scene instead. I therefore start a coroutine on the pushed scene that always yields one frame first and then keeps yielding while the load is unfinished. This also covers a scene that pushes itself before isDone is true.

The coroutine is started only when a load is unfinished or a request is already held. A scene that comes up with neither gets the same Push as today. An object that is not a MonoBehaviour gets no coroutine either, so a request held for such a scene simply waits. In that case the outcome is no worse than today's silent loss, as long as a stale request cannot fire much later.

To prevent that, a forward request that passes the in-progress check clears whatever is held, because it is newer. A Back that sceneMgr.Return accepts clears it too, while a refused Back leaves it alone. Destroy and Initialize also drop it, since a request made before the navigation state is reset should not move the player afterwards.

I keep one request and not a queue. Replaying every tap made during a slow load would march the player through scenes they no longer want, each with its own loading time. With a single slot, the newest forward request replaces the older one. A request for the scene that is already loading needs no second load, so it only empties the slot, which matches the newest wish. That comparison uses loadScene, which probably names the target of the running load at that point; I should confirm that it is assigned before the coroutine starts.

Back stays dropped during a load on purpose. MainTopUI calls AppScene.Back(false), and an impatient player can easily press that button twice. Today the second press is ignored, whereas holding it would go back two scenes. A forward load names its destination, so carrying it out late is still unambiguous, but a Back depends on where the stack stands when it runs.

Take a load of QuickMatchScene with isDone still false, and a call to Load(SceneType.MyClubScene, 1, false). Under the present lines the in-progress check returns and the game ends up in QuickMatchScene. Under the new lines the slot holds MyClubScene with sub-view 1, force false and -1 for each popup number. After QuickMatchScene has pushed itself and the load is done, OnNextScene receives exactly those values and asks sceneMgr to change to MyClubScene.

Now suppose LeagueScene is requested during that same load, and then MainMenuScene. Today both are lost. With the new behaviour the slot first holds LeagueScene and then MainMenuScene, so only MainMenuScene is requested afterwards. If a call for QuickMatchScene came last instead, the slot would be empty and the game would stay in QuickMatchScene, even if that last call asked for a different sub-view. That last case gives the same result as today.

The GamePlayScene block has to move as well. At present Resources.UnloadUnusedAssets and AppSound.StopBGMSound run before the in-progress check, so a match request that has to wait would silence the scene still coming up, and would do so even if a newer request replaced it. I put the block after the check, so it runs when the request really goes ahead. It still runs before sceneMgr.Change, so a refusal by the manager does not undo it, just as today.

The public signatures stay as they are, so every existing call compiles unchanged. The visible difference is that a Load during a load now takes effect later, and a listener set through OnChangeScene probably hears that second change when it is carried out, because the request goes through OnNextScene again. The comments that say requests are dropped or rejected become wrong for forward loads, so I correct them together with the behaviour.

A test should use an unfinished load and check that a Load for another scene leaves sceneType alone until the new scene is pushed, the load is done and the coroutine has advanced. It should then see the requested scene with its sub-view and popup numbers. Further cases should cover two waiting requests where the newest wins, a request for the scene being loaded that empties the slot, a Back that is still dropped, and a direct Load that removes an older waiting one. A last case should confirm that a waiting match request does not stop the music before it runs.

@@ -4,8 +4,9 @@
  * matches the enum value, either at once or through a coroutine. Before a scene is left by a
  * forward load, its current sub-view number is stored on its SceneInfo so that Back can restore
  * it. Popup tab numbers travel only with forward loads. While an async load is still running,
- * further Load and Back requests are dropped, and listeners set through OnChangeScene hear the
- * scene and sub-view after each change that goes through.
+ * a Back request is dropped, and a Load for another scene is held until the scene being loaded
+ * has pushed itself; only the newest held Load is kept. Listeners set through OnChangeScene hear
+ * the scene and sub-view after each change that goes through.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Arguments of a forward load that arrived while an async load was running. The caller's
+	/// MonoBehaviour is left out, because it belongs to the scene being unloaded.
+	/// </summary>
+	private class HeldLoad
+	{
+		public SceneType sceneType { get; private set; }
+		public int subSceneType { get; private set; }
+		public bool force { get; private set; }
+		public int popupUI { get; private set; }
+		public int popupMainTab { get; private set; }
+		public int popupSubTab { get; private set; }
+
+		public HeldLoad(SceneType type, int subType, bool _force, int pUI, int pMain, int pSub)
+		{
+			sceneType		= type;
+			subSceneType	= subType;
+			force			= _force;
+			popupUI			= pUI;
+			popupMainTab	= pMain;
+			popupSubTab		= pSub;
+		}
+	}
+
+	// Newest forward load waiting for the running async load, null if there is none
+	private HeldLoad heldLoad = null;
+
 	// For scene load
 	private TSceneManager<SceneType> sceneMgr = new TSceneManager<SceneType>(null, 8);
 
@@ -116,13 +144,15 @@
 	/// <summary>
 	/// Each scene calls this as it comes up; the stored object is later cast to MonoBehaviour to
 	/// run async loads, so a non-forced load needs one pushed first. It also sets time back to
-	/// normal speed.
+	/// normal speed, and lets a Load held during the async load go ahead from the new scene.
 	/// </summary>
 	public static void Push(IScene obj) {
 		scene = obj;
 
 		WaitingUI.Break();
 		Time.timeScale = 1.0f;
+
+		Inst.WatchHeldLoad(obj as MonoBehaviour);
 	}
 
 	public static void Change(int subType) { Inst.ChangeSubSceneType(subType); }
@@ -136,6 +166,9 @@
 	public bool Initialize()
 	{		
 		sceneMgr.Initialize();		
+
+		// A load requested before the reset must not move the player afterwards.
+		heldLoad = null;
 
 		AddScene(SceneType.LoginScene, false, false, true);
 		AddScene(SceneType.MainMenuScene, false, false, true);
@@ -159,6 +192,7 @@
 	{
 		loadScene = SceneType.None;
 		asyncLoad = null;
+		heldLoad = null;
 		if (sceneMgr != null) {
 			sceneMgr.Destroy();
 			sceneMgr = null;
@@ -172,20 +206,25 @@
 	public void OnNextScene(MonoBehaviour mono, SceneType gameScene, int subType, bool force, int pUI = -1, int pMainTab = -1, int pSubTab = -1)
 	{
 
+		// A request that arrives while an async load is unfinished is held, and RunHeldLoad sends
+		// it here again later; forced loads never set asyncLoad, so they never make later requests
+		// wait.
+		if (IsLoading()) {
+			HoldLoad(gameScene, subType, force, pUI, pMainTab, pSubTab);
+			return;
+		}
+
+		// A request that gets this far is newer than a held one and takes its place.
+		heldLoad = null;
+
 		// Out of sound
 		if (gameScene == SceneType.GamePlayScene)
 		{
-			// These run before the in-progress check below, so entering a match frees unused
-			// assets and stops music even when the request is then dropped.
+			// These run after the in-progress check, so a held match request leaves the music
+			// alone until its turn comes, but before the manager is asked, so they happen even
+			// when it refuses the change.
 			Resources.UnloadUnusedAssets();
 			AppSound.StopBGMSound();
-		}
-
-
-		// A request that arrives while an async load is unfinished is ignored; forced loads never
-		// set asyncLoad, so they never block later requests.
-		if (asyncLoad != null && !asyncLoad.isDone) {
-			return;
 		}
 
 		if (!sceneMgr.Change(gameScene, force)) {
@@ -234,13 +273,18 @@
 		AppSound.PlayRandomBGM();
 
 
-		if (asyncLoad != null && !asyncLoad.isDone) {
+		// Back is dropped and not held: a second press during a load would otherwise go back two
+		// scenes.
+		if (IsLoading()) {
 			return;
 		}
 
 		if (!sceneMgr.Return()) {
 			return;
 		}
+
+		// Going back is newer than a held forward load and takes its place.
+		heldLoad = null;
 
 		// Restores the sub-view saved when this scene was left, or 0 without a SceneInfo; popup
 		// data is not rewritten, so values from the earlier forward visit remain.
@@ -295,9 +339,63 @@
 	private IEnumerator LoadSceneAsync(SceneType scene)
 	{
 		asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene.ToString());
-		// Storing the operation is what lets OnNextScene and OnPrevScene reject requests until
-		// isDone.
+		// Storing the operation is what lets OnNextScene hold requests and OnPrevScene drop them
+		// until isDone.
 		yield return asyncLoad;
+	}
+
+	/// <summary>
+	/// True while the last async load has not finished.
+	/// </summary>
+	private bool IsLoading()
+	{
+		return asyncLoad != null && !asyncLoad.isDone;
+	}
+
+	/// <summary>
+	/// Keeps a forward load until the running async load is over, replacing an older held one.
+	/// </summary>
+	private void HoldLoad(SceneType gameScene, int subType, bool force, int pUI, int pMainTab, int pSubTab)
+	{
+		// The scene asked for is already on its way, so only an older held request is withdrawn.
+		if (gameScene == loadScene) {
+			heldLoad = null;
+			return;
+		}
+
+		heldLoad = new HeldLoad(gameScene, subType, force, pUI, pMainTab, pSubTab);
+	}
+
+	/// <summary>
+	/// Starts waiting on the pushed scene, if a load is unfinished or a request is held.
+	/// </summary>
+	private void WatchHeldLoad(MonoBehaviour mono)
+	{
+		if (mono == null) {
+			return;
+		}
+
+		if (IsLoading() || heldLoad != null) {
+			mono.StartCoroutine(RunHeldLoad(mono));
+		}
+	}
+
+	/// <summary>
+	/// Carries out the held load, if there still is one, from the scene that has just come up.
+	/// </summary>
+	private IEnumerator RunHeldLoad(MonoBehaviour mono)
+	{
+		// At least one frame passes, so a sub-view the new scene sets right after Push still
+		// counts for that scene and not for the next one.
+		do {
+			yield return null;
+		} while (IsLoading());
+
+		HeldLoad held = heldLoad;
+		heldLoad = null;
+		if (held != null) {
+			OnNextScene(mono, held.sceneType, held.subSceneType, held.force, held.popupUI, held.popupMainTab, held.popupSubTab);
+		}
 	}
 
 	public void ChangeSubSceneType(int subType)
